The chapter tests check save restores at only one point per chapter. Battlefield 2 is reloaded after the killer bullet, Reconcile after the first talk, and the park after its first part. The restores for the radio's end, Delana's death, the cigar alone, the last part and a plain scene start are never loaded mid-chapter, so a broken restore there would go unnoticed. Each reload is also spelled out by hand: load the level, then add the checkpoints before building. Reloads should be equally easy to write for any checkpoint, and these missing resume points should be covered.

Every reload in this class follows the same three steps, written inline each time. A test calls Harness.Level, pushes checkpoint names into GameManager.instance.checkPoints, and only then calls Harness.Story with the chapter builder. The order matters. Each builder registers its SmartSave restores through Restores, and those restores can only pick a segment if the checkpoints are already there when the scene starts. Two tests use AddRange with a string array and the park test uses Add. Each one carries a comment noting that the checkpoints come before the build.

That repetition is the smaller issue. The bigger one is how little of each chapter's restore table a reload reaches.

Battlefield2 registers restores on Delana for BFD02GournaomiHit, BFD02DelanaDead, BFD02FinishedUsingRadio, BFD02RadioNotWorking and SceneStarted. It registers more on the radio, on Tank3, on Gournami and on Jikyle. The only reload loads all seven checkpoints up to BFD02GournaomiHit.

Reconcile lists restores for RCNLastPartStarted, RCNCigarComplete, RCNCigarGiven and SceneStarted. Only the RCNCigarComplete path is reloaded, through the four checkpoints ending in RCNLoveCigarDone.

Park lists PRKSecondPartStarted and SceneStarted. The only park test that builds the chapter straight after loading level 13 reaches the second part. The first part is reached only in the full run, after a scene change.

So several restore entries have no test that loads into them. These are Delana.FinishedUsingRadio, Delana.DelanaIsDead, Radio.DelanaIsDeadHelper, Tank3.AfterDelanaDeathSegment, Gournaomi.CigarIsGivenSegment, Gournaomi.LastSegment and, on a direct load, LastScene.StartFirstPart.

First I want one small helper that takes a level and the checkpoint names as params and does the load and the AddRange. The comment about the order should live there instead of in every test. I leave the Harness.Story call to the test. Story is given a method group today, and I don't want to guess its parameter type by passing it through a variable. Keeping Story at the call site also keeps each test showing which chapter it builds.

With zero names the helper is a plain level load, because AddRange of an empty array adds nothing. That lets the same call express "a load with no checkpoints" as well. The existing reloads then become one call each, with the same names in the same order. The single Add in the park test becomes Reload(13, "PRKSecondPartStarted"). None of these tests loses an assertion. The two comments that described the AddRange step are folded into the helper's summary.

Now the new cases. I want every expectation to come from something the file already asserts, not from guesses about dialogue I haven't seen.

For Battlefield 2 the first resume point is after the radio, with BFD02RadioNotWorking, BFD02RadioWorked and BFD02FinishedUsingRadio loaded. The second existing test shows that a Tank3 tap before its checkpoint does nothing and the tank stays at x = 0. The full run shows that once the radio is finished, the tap saves BFD02Tank3Activated, shows ThreeSoldiers, and moves the tank to about -1 within a second.

So after this reload I assert:
- the tank is at 0;
- BFD02Tank3Activated is not yet saved;
- the tap then succeeds, saves the checkpoint and shows the soldiers;
- after Harness.Wait(1) the tank is at -1 to one decimal place.

That pins down that the FinishedUsingRadio restore leaves Tank3's gate open without running Tank3's segment itself.

The second Battlefield 2 resume point is after Delana's death, with the five checkpoints up to BFD02DelanaDead. Two facts from the GournaomiHit reload apply here. Tank3's only later restore is BFD02DelanaDead, so the disabled collider and the x = -4 seen in that reload most likely come from Tank3.AfterDelanaDeathSegment. Delana's DelanaDead restore calls Delana.DelanaIsDead, the same method the tank's third callback sends in the full run, after which Delana1 is asserted active.

So I assert:
- Delana1 is active;
- the tank's collider is off and the tank is at -4;
- BFD02FinalActStarted is not saved yet;
- a tap on Gournami then saves it, as in the full run.

The second existing test already shows that a Gournami tap is ignored before that checkpoint, so this shows the DelanaDead restore is what enables the final act. I put a Wait(0.1f) before each set of checks, as the existing gating test does, so the restores have had a frame to run.

For Reconcile the first new resume point is RCNCigarGiven alone, which selects Gournaomi.CigarIsGivenSegment. In the full run, after the cigar, Use(0) saves RCNMatchGiven and RCNCigarComplete together, then Shown(6) returns "A good cigar." and RCNLoveCigarDone is saved. The second existing test shows slot 0 holds the other item at the start of the level, so after a fresh load of level 12 the matches are probably still there.

I assert that neither later checkpoint is saved before the use. Then I repeat the full run's three assertions. I deliberately don't assert on the inventory count. Whether the load hands back the cigar is a property of Harness.Level, and this class doesn't establish it.

The second Reconcile resume point loads every checkpoint through RCNLastPartStarted, which selects Gournaomi.LastSegment. In the full run, Shown(39) returns four lines ending in "Goodbye.", NaolamiSoul is then inactive, and ScenesWithin(6) yields 12, 15, 13.

A restore can skip a segment's opening dialogue. The GournaomiHit reload, for example, opens on "Stay with me." rather than "Man down.". So I only require that what Shown collects ends with "Goodbye.", using Assert.EndsWith. The soul and scene assertions stay exactly as in the full run. Shown is needed here anyway because it taps DialogueBg whenever the cursor is active. Without it the dialogue could wait for input and the scene change would never come.

For the park, the direct-load case is Reload(13) with no names, so only SceneStarted can select LastScene.StartFirstPart. The full run expects three things after the first part: "Nice day. Look, the park. I know this place." from Shown(35), the camera on CameraTarget, and PRKSecondPartStarted saved. The new test asserts the same three on a plain load. That makes it the counterpart of the existing second-part reload, and the music assertions stay with the full run.

Here is what the refactor means for one existing test. Before, the Reconcile reload ran Harness.Level(12) and then AddRange with a four-element array. Now Reload(12, "RCNCigarGiven", "RCNMatchGiven", "RCNCigarComplete", "RCNLoveCigarDone") does the same two calls with the same four names in the same order. The list holds the same entries when Harness.Story(Reconcile) runs, and the later assertions are untouched. The park reload used to Add one name and now AddRanges a one-element array, which is the same list contents.

One shared piece of state needs a thought: the static seen field. The new tests call Shown only after a level load. A new load builds a new DialogueManager, and its dialogueLines arrays are new, so they can't match the reference left in seen by an earlier test. That holds for the second reload inside a test too. The first Reconcile segment's last Shown saw that scene's arrays, and after Harness.Level the manager is a fresh one. So the leading dialogue of each segment is still collected, as it already is in the existing reload tests.

The two new chapter tests also reload a second time inside the same test, as two existing reload tests already do after their first segment. Harness.Level is therefore expected to reset GameManager's checkpoints between the two halves. Those existing tests already depend on that, since their AddRange runs after a load that followed a run which had saved checkpoints of its own.

@@ -141,6 +141,18 @@
             Harness.Wait(0.6f);
         }
 
+        /// <summary>
+        /// Loads the level as a reload of the save does. The checkpoints are added before the
+        /// chapter is built, so they are already present when the scene starts and only the
+        /// restores they select apply. With no names it is a plain load. The caller builds the
+        /// chapter with Harness.Story next.
+        /// </summary>
+        static void Reload(int level, params string[] checkPoints)
+        {
+            Harness.Level(level);
+            GameManager.instance.checkPoints.AddRange(checkPoints);
+        }
+
         /// <summary>Runs the frames, tapping through open dialogues; returns the first lines shown since the last call.</summary>
         static string Shown(float seconds)
         {
@@ -242,11 +254,8 @@
             Assert.False(Saved("BFD02RadioWorked") || Saved("BFD02Tank3Activated") || Saved("BFD02FinalActStarted"));
 
             // A reload after the killer bullet: the tank and the radio as the mortar left them, Jikyle by Delana.
-            Harness.Level(11);
-            // Checkpoints are added before Story builds the objects, so they are already present
-            // when the scene starts.
-            GameManager.instance.checkPoints.AddRange(new[] { "BFD02RadioNotWorking", "BFD02RadioWorked", "BFD02FinishedUsingRadio",
-                "BFD02Tank3Activated", "BFD02DelanaDead", "BFD02FinalActStarted", "BFD02GournaomiHit" });
+            Reload(11, "BFD02RadioNotWorking", "BFD02RadioWorked", "BFD02FinishedUsingRadio",
+                "BFD02Tank3Activated", "BFD02DelanaDead", "BFD02FinalActStarted", "BFD02GournaomiHit");
             Harness.Story(Battlefield2);
             Assert.Equal("Stay with me.", Shown(1));
             Assert.False(Harness.Find("Delana").activeSelf || Harness.Find("Gournami").activeSelf || Harness.Find("Radio0").activeSelf);
@@ -256,6 +265,36 @@
             Assert.Equal(-4, Harness.Find("Tank3").transform.position.x);
             Assert.Equal(-1.293f, Harness.Find("JikyleRun").transform.position.x, 3);
             Assert.True(Saved("BFD02BothDead") && GameManager.instance.hintInactive);
+        }
+
+        // Reloads after the radio and after Delana's death resume at the next tap, not at the start.
+        [Fact]
+        public void Battlefield2ReloadsResumeAtTank3AndAtTheFinalAct()
+        {
+            // After the radio: nothing of Tank3's segment has run, and its tap now works.
+            Reload(11, "BFD02RadioNotWorking", "BFD02RadioWorked", "BFD02FinishedUsingRadio");
+            Harness.Story(Battlefield2);
+            Harness.Wait(0.1f);
+            GameObject tank = Harness.Find("Tank3");
+            Assert.Equal(0, tank.transform.position.x);
+            Assert.False(Saved("BFD02Tank3Activated"));
+            Assert.True(Harness.Tap("Tank3"));
+            Assert.True(Saved("BFD02Tank3Activated") && Harness.Find("ThreeSoldiers").activeSelf);
+            Harness.Wait(1);
+            Assert.Equal(-1, tank.transform.position.x, 1);
+
+            // After Delana's death: her restore shows Delana1, the tank sits where the mortar left
+            // it, and the tap on Gournami starts the final act.
+            Reload(11, "BFD02RadioNotWorking", "BFD02RadioWorked", "BFD02FinishedUsingRadio",
+                "BFD02Tank3Activated", "BFD02DelanaDead");
+            Harness.Story(Battlefield2);
+            Harness.Wait(0.1f);
+            Assert.True(Harness.Find("Delana1").activeSelf);
+            Assert.False(Harness.Find("Tank3").GetComponent<Collider2D>().enabled);
+            Assert.Equal(-4, Harness.Find("Tank3").transform.position.x);
+            Assert.False(Saved("BFD02FinalActStarted"));
+            Assert.True(Harness.Tap("Gournami"));
+            Assert.True(Saved("BFD02FinalActStarted"));
         }
 
         static void Battlefield2()
@@ -398,9 +437,7 @@
             Assert.Equal(x, g.transform.position.x, 2);
 
             // A reload after the matches and the first talk: the restore puts him there, smoking.
-            Harness.Level(12);
-            // Checkpoints up to RCNLoveCigarDone, added before the objects are built.
-            GameManager.instance.checkPoints.AddRange(new[] { "RCNCigarGiven", "RCNMatchGiven", "RCNCigarComplete", "RCNLoveCigarDone" });
+            Reload(12, "RCNCigarGiven", "RCNMatchGiven", "RCNCigarComplete", "RCNLoveCigarDone");
             Harness.Story(Reconcile);
             Harness.Wait(1);
             // GournaomiP0 is the first of the ten particle children Make created.
@@ -410,6 +447,30 @@
             Use(-1, "Gournaomi", "GiveCigar");
             Assert.Equal("Are you there?", Shown(8));
             Assert.True(Saved("RCNAreYouThereDone"));
+        }
+
+        // Reloads after the cigar and after the last part started pick up where the save left off.
+        [Fact]
+        public void ReconcileReloadsResumeAtTheMatchesAndAtTheLastPart()
+        {
+            // After the cigar only: the matches, still in slot0, complete it and the talk follows.
+            Reload(12, "RCNCigarGiven");
+            Harness.Story(Reconcile);
+            Harness.Wait(1);
+            Assert.False(Saved("RCNMatchGiven") || Saved("RCNCigarComplete"));
+            Use(0, "Gournaomi", "GiveCigar");
+            Assert.True(Saved("RCNMatchGiven", "RCNCigarComplete"));
+            Assert.Equal("A good cigar.", Shown(6));
+            Assert.True(Saved("RCNLoveCigarDone"));
+
+            // After the last part started: its restore runs the goodbye and the scene change
+            // without another click.
+            Reload(12, "RCNCigarGiven", "RCNMatchGiven", "RCNCigarComplete", "RCNLoveCigarDone", "RCNAreYouThereDone",
+                "RCNLastPartStarted");
+            Harness.Story(Reconcile);
+            Assert.EndsWith("Goodbye.", Shown(39));
+            Assert.False(Harness.Find("NaolamiSoul").activeSelf);
+            Assert.Equal(new[] { 12, 15, 13 }, Harness.ScenesWithin(6));
         }
 
         // The music stops, the finale's two parts, the ending song, then the ending scene, which is not saved.
@@ -445,11 +506,21 @@
         }
 
         [Fact]
+        public void AParkLoadWithoutCheckpointsStartsAtTheFirstPart()
+        {
+            // No checkpoint: SceneStarted's restore runs the first part, as after the scene change.
+            Reload(13);
+            Harness.Story(Park);
+            Assert.Equal("Nice day. Look, the park. I know this place.", Shown(35));
+            Assert.Equal(Harness.Find("CameraTarget").transform.position, Camera.main.transform.position);
+            Assert.True(Saved("PRKSecondPartStarted"));
+        }
+
+        [Fact]
         public void AParkReloadAfterTheFirstPartStartsAtTheSecond()
         {
-            Harness.Level(13);
             // The checkpoint is added before the build, so only the second part's restore applies.
-            GameManager.instance.checkPoints.Add("PRKSecondPartStarted");
+            Reload(13, "PRKSecondPartStarted");
             Harness.Story(Park);
             Assert.Equal("Over here.", Shown(26));
             // The reload puts the camera at x = 35, not at the first part's target.
